When the monitor cannot prepare its temporary cookie or Kerberos folder at start-up, the failure text is little help to an operator. It always says "Error while creating", even when emptying the old folder is what failed, and it never gives the folder's location. The fatal log entry carries only a method name as its text.

Both the exception text and the fatal log entry should say which folder is affected, where it is, whether clearing or creating it failed, and what to check. The exception type, the inner exception and the start-up order must stay the same.

The two directory helpers each do two things inside one try block: they delete the folder if it exists, then create it again. One catch handles both, and its text is fixed to "Error while creating cookie directory" or "Error while creating kerberos directory", followed by the framework's message in parentheses. So when Directory.Delete throws, the operator reads that creation failed, although Directory.CreateDirectory never ran.

The second gap is the location. The path is a local variable declared inside the try, so the catch cannot use it, and the text leaves it out. Whether a path appears at all then depends on what the framework exception happens to mention, and for a recursive delete that may be just a file inside the folder. The log entry is thinner still: its own text is only the method name, with the rest left to the attached exception.

Take a data directory of C:\AgentData where another process holds a file in TempCookies, and suppose the framework message is "The process cannot access the file 'a.txt' because it is being used by another process." Today the exception reads "Error while creating cookie directory (The process cannot access the file 'a.txt' because it is being used by another process.)." That names the wrong step and gives no folder. With the new wording it begins "Error while clearing cookie directory 'C:\AgentData\TempCookies'", keeps the same parenthesised message, and ends with "Check that no other process uses files in it and that the account running the agent may delete them."

To report the step I keep a local flag, clearing, in each helper. It starts false, becomes true just before the delete, and goes back to false before the folder is created. The alternative is a separate try and catch around each call, but that doubles the catch blocks in both helpers for the sake of one word. Guessing the step from the exception type is no good either, because deleting and creating can both fail with an IOException or an UnauthorizedAccessException.

The path needs some care. Path.Combine sits inside the try today, so a null data directory first met in a helper ends up as a FatalPluginMonitorException like any other failure there. Moving that call out so the catch can see its result would let a raw ArgumentNullException escape, and I don't want to change that. Instead the variable is declared before the try with the bare folder name and gets the full path inside it. If the combine throws, the assignment never happens and the text falls back to 'TempKrb' or 'TempCookies'. That case counts as creating, so its advice starts with checking that the data directory is set, which is exactly the fault.

The sentence itself goes into one small static method that both helpers call, so the cookie and Kerberos texts cannot drift apart. I considered folding the two helpers into one as well, since their bodies are nearly identical. That would be a restructuring rather than a wording fix, and it would blur the method names that the log entries start with, so both helpers stay.

For a failed creation the text still opens with "Error while creating cookie directory" or "Error while creating kerberos directory", so anyone used to that phrase will recognise it. Only the quoted folder and the closing advice are new there. In the log I keep the method name at the front and put the full sentence after a colon, because a search on that name is a plausible habit and should go on working. The exception is still passed along, so the entry keeps its detail.

What callers handle stays put: the exception type, the MonitorName argument and the inner exception are as before, and a failure still ends Initialize before Curl.GlobalInit. MonitorName itself is not touched, which matters because the Windows certificate provider passes it to the same exception type. Code that compares the complete message would notice the difference. I think that is unlikely for a text written for people, but a quick search for the old wording is worthwhile.

The advice is deliberately phrased as something to check and does not claim a cause. A full disk can also stop the creation, and in that case the framework's message in parentheses remains the better clue, so it stays in front of the advice. The comment in Initialize about the helpers throwing is still right, but I extend it to say what the text carries, and the header comment gets a matching sentence.

A test can reach the creation path on any platform by placing an ordinary file named TempCookies in the data directory: Directory.Exists returns false for a file and CreateDirectory then throws. It should expect "creating", the full path and the original inner exception. The clearing path is easiest to pin down on Windows, with a file held open inside the folder, expecting "clearing". The same pair for TempKrb, plus a data directory that turns null only after InitializeCaBundle has read it and still yields FatalPluginMonitorException with the bare folder name, covers the rest.

@@ -6,6 +6,8 @@
  * directory, starts curl globally and assembles the session factory chain. CreateTestSession hands
  * that same context to the factory for every new session. The finalizer reverses the global curl
  * setup and disposes the revocation checker.
+ * A scratch directory failure ends Initialize with a text meant for the operator: it names the
+ * directory, the step that failed and what to check.
  */
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Entities;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Factories;
@@ -110,7 +112,9 @@
                                              _socketsProvider, kerberosSessionProvider, _crlCertRevocationChecker);
             InitializeCaBundle(hostContext);
             // The directory helpers throw FatalPluginMonitorException on failure, which ends
-            // Initialize before curl global setup and the session factory are reached.
+            // Initialize before curl global setup and the session factory are reached. The exception
+            // text tells the operator which directory is affected and whether clearing or creating
+            // it failed.
             CreateTemporaryCookieDirectory(hostContext);
             CreateTemporaryKerberosDirectory(hostContext);
             // Process-wide curl setup, paired with Curl.GlobalCleanup in the finalizer.
@@ -134,46 +138,58 @@
 
         private void CreateTemporaryCookieDirectory(ITestMonitorHostContext context)
         {
+            // Declared outside the try block for the failure text, which shows the bare folder name
+            // if the full path cannot be built.
+            string tempDirectory = "TempCookies";
+            bool clearing = false;
+
             try
             {
-                string tempDirectory = Path.Combine(context.Configuration.DataDirectory, "TempCookies");
+                tempDirectory = Path.Combine(context.Configuration.DataDirectory, tempDirectory);
 
                 // Deleting and recreating discards cookie files left from an earlier run, so each
                 // Initialize starts with an empty TempCookies folder.
                 if (Directory.Exists(tempDirectory))
                 {
+                    clearing = true;
                     Directory.Delete(tempDirectory, recursive: true);
                 }
 
+                clearing = false;
                 Directory.CreateDirectory(tempDirectory);
             }
             catch (Exception e)
             {
-                _log.Fatal("SnoMonitorPlugin.CreateTemporaryCookieDirectory", e);
-                throw new FatalPluginMonitorException(MonitorName,
-                                                      $"Error while creating cookie directory ({e.Message}).", e);
+                string message = DescribeDirectoryFailure("cookie", tempDirectory, clearing, e);
+                _log.Fatal($"SnoMonitorPlugin.CreateTemporaryCookieDirectory: {message}", e);
+                throw new FatalPluginMonitorException(MonitorName, message, e);
             }
         }
 
         private void CreateTemporaryKerberosDirectory(ITestMonitorHostContext context)
         {
+            string tempDirectory = "TempKrb";
+            bool clearing = false;
+
             try
             {
                 // Same delete-and-recreate pattern as the cookie folder, applied to TempKrb.
-                string tempDirectory = Path.Combine(context.Configuration.DataDirectory, "TempKrb");
+                tempDirectory = Path.Combine(context.Configuration.DataDirectory, tempDirectory);
 
                 if (Directory.Exists(tempDirectory))
                 {
+                    clearing = true;
                     Directory.Delete(tempDirectory, recursive: true);
                 }
 
+                clearing = false;
                 Directory.CreateDirectory(tempDirectory);
             }
             catch (Exception e)
             {
-                _log.Fatal("SnoMonitorPlugin.CreateTemporaryKerberosDirectory", e);
-                throw new FatalPluginMonitorException(MonitorName,
-                                                      $"Error while creating kerberos directory ({e.Message}).", e);
+                string message = DescribeDirectoryFailure("kerberos", tempDirectory, clearing, e);
+                _log.Fatal($"SnoMonitorPlugin.CreateTemporaryKerberosDirectory: {message}", e);
+                throw new FatalPluginMonitorException(MonitorName, message, e);
             }
         }
 
@@ -197,6 +213,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the operator text shared by both scratch directory helpers: the failed step, the
+        /// directory, the underlying error and what to check.
+        /// </summary>
+        private static string DescribeDirectoryFailure(string purpose, string directory, bool clearing, Exception e)
+        {
+            string action = clearing ? "clearing" : "creating";
+            string advice = clearing
+                ? "Check that no other process uses files in it and that the account running the agent may delete them."
+                : "Check that the data directory is set and that the account running the agent may create folders in it.";
+
+            return $"Error while {action} {purpose} directory '{directory}' ({e.Message}). {advice}";
+        }
+
         public SnoMonitorPlugin()
         {
         }
